The iOLM plug-in gives the file dialog only one filter, which shows measurement, bidirectional and configuration files together. In a folder that mixes all three, users cannot narrow the list to the kind they want. Offer a separate choice for `.iolm`, `.iolmbdr` and `.iolmcfg` files after the combined one. The combined choice must keep its present text and come first, and all choices keep the bidirectional direction.

The plug-in describes its file types through `supportedMeasurementTypeInfo`. It adds three values to `SupportedExtensions`, but it makes only one call to `SupportedFilterIndex.Add`. The key of that entry comes from `InitFilterString`, which takes no arguments and appends all three patterns one by one, first inside the parentheses and again after the `|`. The method can therefore produce only the combined filter, and that is why the dialog has nothing narrower to offer.

I want `InitFilterString` to take the patterns as a `params string[]`, join them once with `;`, and use the joined text in both positions. Registration then calls it once with all three patterns and once for each single pattern. Adding hand-written filter literals next to the existing call would be shorter, but it would repeat the description and the `description|patterns` layout in several places. Another option is a separate `SupportedMeasurementTypeInfo` for each extension. I reject that because all three extensions belong to the one "iOLM" measurement type, and the host would then probably see that type several times.

Suppose `Resources.OlmFiles` is "D". Today the only key is `D (*.iolm;*.iolmbdr;*.iolmcfg)|*.iolm;*.iolmbdr;*.iolmcfg`, so a folder with `a.iolm`, `a.iolmbdr` and `a.iolmcfg` shows all three files. With the new method, the call with three patterns returns exactly that same string. The call with only `*.iolmbdr` returns `D (*.iolmbdr)|*.iolmbdr`, which leaves just `a.iolmbdr` in the list. All four entries share the localized description, so no new resource text is needed, and the pattern in parentheses tells them apart. The four keys are also distinct, which matters if `SupportedFilterIndex` rejects duplicate keys, as a dictionary would.

Each new entry uses `MeasurementDirection.Bidir`. That looks odd for plain `.iolm` files, but the combined entry already covers those files under `Bidir`. A different value could make the same file behave differently depending on the filter chosen. I register the combined entry first so that it most likely remains the default choice. I still have to check that the host walks `SupportedFilterIndex` in insertion order and copes with several entries for one measurement type. The member's name and its `Add` call suggest that it does. `PlugServices` derives from this class and has its own private `InitFilterString()`, which it registers with `MeasurementDirection.None`. The base method is private too, so its new parameter does not affect that class. `PlugServices` does run the base constructor, however, so the additional entries are set up there as well.

A test should construct the service and look at the `SupportedFilterIndex` of the iOLM entry. It should expect four keys, all mapped to `Bidir`, and the combined key should match today's text character for character. It should also check that each single-type key names its pattern once in the parentheses and once after the `|`, with no stray semicolon.

@@ -67,8 +67,12 @@
 			supportedMeasurementTypeInfo.SupportedExtensions.Add(".iolm");
 			supportedMeasurementTypeInfo.SupportedExtensions.Add(".iolmbdr");
 			supportedMeasurementTypeInfo.SupportedExtensions.Add(".iolmcfg");
-			// The dialog filter is registered for the bidirectional measurement direction.
-			supportedMeasurementTypeInfo.SupportedFilterIndex.Add(InitFilterString(), MeasurementDirection.Bidir);
+			// The dialog filters are registered for the bidirectional measurement direction. The
+			// combined filter goes first, followed by one filter for each file type.
+			supportedMeasurementTypeInfo.SupportedFilterIndex.Add(InitFilterString("*.iolm", "*.iolmbdr", "*.iolmcfg"), MeasurementDirection.Bidir);
+			supportedMeasurementTypeInfo.SupportedFilterIndex.Add(InitFilterString("*.iolm"), MeasurementDirection.Bidir);
+			supportedMeasurementTypeInfo.SupportedFilterIndex.Add(InitFilterString("*.iolmbdr"), MeasurementDirection.Bidir);
+			supportedMeasurementTypeInfo.SupportedFilterIndex.Add(InitFilterString("*.iolmcfg"), MeasurementDirection.Bidir);
 			supportedMeasurementTypeInfo.SupportedMeasurementType = "iOLM";
 			var fieldOfApplications = new List<FieldOfApplication> { FieldOfApplication.Certification, FieldOfApplication.Fttx };
 			supportedMeasurementTypeInfo.SupportedFoa = new List<FieldOfApplication>(fieldOfApplications);
@@ -77,26 +81,20 @@
 
 		/// <summary>
 		/// Builds a file dialog filter in the form description|patterns, giving the localized
-		/// description followed by (*.iolm;*.iolmbdr;*.iolmcfg)|*.iolm;*.iolmbdr;*.iolmcfg.
+		/// description followed by the given patterns, joined with semicolons. The patterns *.iolm
+		/// and *.iolmbdr, for example, give (*.iolm;*.iolmbdr)|*.iolm;*.iolmbdr.
 		/// </summary>
-		private static string InitFilterString()
+		private static string InitFilterString(params string[] patterns)
 		{
+			var joinedPatterns = string.Join(";", patterns);
 			var stringFactory = new StringBuilder();
 			stringFactory.Append(Resources.OlmFiles);
 			stringFactory.Append(" ");
 			stringFactory.Append("(");
-			stringFactory.Append("*.iolm");
-			stringFactory.Append(";");
-			stringFactory.Append("*.iolmbdr");
-			stringFactory.Append(";");
-			stringFactory.Append("*.iolmcfg");
+			stringFactory.Append(joinedPatterns);
 			stringFactory.Append(")");
 			stringFactory.Append("|");
-			stringFactory.Append("*.iolm");
-			stringFactory.Append(";");
-			stringFactory.Append("*.iolmbdr");
-			stringFactory.Append(";");
-			stringFactory.Append("*.iolmcfg");
+			stringFactory.Append(joinedPatterns);
 			return stringFactory.ToString();
 		}
 
